Dragging a scroll-bar thumb is unreliable. The drag is switched on by a background loop that starts 50 ms after the press and keeps re-arming itself for as long as the polled button reads pressed. A quick click therefore leaves the thumb stuck in its pressed state, and a drag can come back to life after the button has been released, so that simply moving the pointer scrolls the content. The first drag step also moves the content by MinScroll even when the pointer has not moved. Thumb dragging should start and stop exactly with the press and release, and the content should follow the pointer's travel only.

Today a left press on either thumb does not start the drag itself. It hands the work to a `Task.Run` loop. That loop first awaits `Task.Delay(50)`, then sets `ScrollTrackStart` from the press location. It also sets `ThumbVHovered = ThumbVPressed = HoldTrackV = true` (or the horizontal equivalents) and re-applies the cursor clip. It repeats this every 50 ms until `Owner.MouseState.LeftButton` stops reading pressed. After the loop it clears only `HoldTrackV` (or `HoldTrackH`) and the clip. `Owner_MouseUp` clears the start, the pressed and hold flags, and `lastScrollValue`.

These two sides race. If the button is released within the first 50 ms, `Owner_MouseUp` runs first and the loop then sets the pressed and hold flags anyway. The loop clears the hold flag on its way out, but `ThumbVPressed` stays true because its own comment leaves that flag to `Owner_MouseUp`, which has already run. The thumb keeps its pressed look whenever it is hovered until some later release.

The worse case happens when the polled `MouseState` still reads pressed for one more iteration after the WinForms release has been delivered. That is probably possible, because the poll is a separate source from the event. The loop then re-arms `HoldTrackV` after `Owner_MouseUp` has reset `lastScrollValue` to 0. The next buttonless `MouseMove` still enters the `HoldTrackV` branch and translates the content by the whole offset between the pointer and the old `ScrollTrackStart`. The user sees the content jump while merely hovering.

Both cases also change flags and the cursor clip from a thread-pool thread. Everything else touching these flags runs on the UI thread through the mouse events.

There is a second, separate fault in the mapping inside `Owner_MouseMove`. The drag is relative: it measures pointer travel from `ScrollTrackStart` and applies only `y - lastScrollValue` each time. However, `y` is computed as `MinScroll.Y + scrollAxisSize.Y * -f`. Since `lastScrollValue` starts at 0, the very first move applies `MinScroll.Y` as a translation even when `f` is 0. Take `MinScroll.Y` 100 and `MaxScroll.Y` 1100, so the range is 1000. A first move at the press position shifts the content down by 100 pixels with no pointer travel.

Take the same setup with the track example from the comments (Top 41, Bottom 443, Height 402), a start at 100 and the pointer at 301. Then `f` is 0.5, and `y` is 100 - 500 = -400. The content moves 400 pixels for half a track's travel, instead of the 500 that half the range implies. The horizontal branch has the same fault with `MinScroll.X`.

For the drag lifetime, I want the thumb press to start the drag synchronously in `Owner_MouseDown`. It should store the press coordinate as `ScrollTrackStart`, set the hovered, pressed and hold flags, reset `lastScrollValue`, and clip the cursor to the track inset by 1 pixel exactly as before. The release in `Owner_MouseUp` then becomes the single point that ends the drag, and nothing can re-arm it afterwards. WinForms captures the mouse on a press inside the control, and the cursor is clipped to the track anyway, so the release reaches the owner.

The one leak left is a lost capture, for example when focus is switched away in the middle of a drag. To cover it, `Owner_MouseMove` ends a drag that is still marked active when a move arrives without `MouseButtons.Left` in `e.Button`. This check runs before the hover recomputation and before the drag branches. A later hover can then never scroll the content, whatever the history.

I considered keeping the loop and only clearing `ThumbVPressed` after it, or re-checking a flag inside it. That still leaves a window between the poll and the event in which the hold flag comes back. It also keeps UI state mutation on a pool thread. The loop served no purpose for thumbs, because the actual scrolling already happens in `MouseMove`. Dropping the loop is simpler and removes the race rather than narrowing it.

The 50 ms delay did mean that drag scrolling began late. With the mapping fix, starting at once is harmless: a move at the press position gives `f` 0 and applies nothing.

The arrow-button and track-paging loops are a different matter. They do their own scrolling per tick and end on the polled button, and none of them touches the hold flags, so they stay as they are. `Owner_MouseUp` must still release the clip for them, as it does now.

Three places clear the same state: the release, the stale-drag check, and the content-click branch at the end of `Owner_MouseDown`. The thumb presses also want a clean slate before they arm a drag. So I gather the reset into one private method. It releases the clip, zeroes `ScrollTrackStart` and `lastScrollValue`, and clears both pressed and both hold flags. `Owner_MouseUp` calls it, the content-click branch calls it after computing `start`, and each thumb press calls it before setting its own flags. A vertical press therefore also drops any lingering horizontal hold, which matters because `MouseMove` gives the vertical drag precedence. The hover flags are not touched by the reset, just as `Owner_MouseUp` leaves them today.

For the mapping, the translation term becomes `scrollAxisSize.Y * -f` alone (and `.X` for the horizontal drag), so pointer travel alone moves the content. I still want the public `Scroll` value to read the same as today, since a view reads `ScrollBar.Scroll.Y` for its own offset. So the stored value adds `MinScroll` back: `scroll.Y = -(MinScroll.Y + y)`.

With the example above, the first move at the press position now applies 0 and `Scroll.Y` becomes -100, the same value the old formula gave. At pointer 301 the content moves by -500 in total, and `Scroll.Y` is -(100 - 500) = 400, again equal to the old reported value. With `MinScroll` at zero, which is the default, the applied translation is unchanged.

Several comments become false and need mending: the thumb-press comments describing the 50 ms loop, the release documentation that mentions the loops, the `lastScrollValue` documentation about when it resets, and the worked examples in both drag branches.

A test should pin down the following. A press and release on the vertical thumb with no move leaves `ThumbVPressed` and `HoldTrackV` false. A buttonless move after a release never changes the matrix. A first move at the press position with a non-zero `MinScroll` leaves the matrix unchanged. A move with `f` 0.5 over a range of 1000 applies -500 while `Scroll` reports 400 for `MinScroll.Y` 100. A move that arrives with the hold still set but without the left button ends the drag and does not scroll.

@@ -590,14 +590,20 @@
 
         /// <summary>
         /// Offset already applied during the current thumb drag. Each move applies only y -
-        /// lastScrollValue, so the incremental translations add up to y. MouseUp and clicks outside
-        /// the bars reset it to 0.
+        /// lastScrollValue, so the incremental translations add up to y. A thumb press, MouseUp
+        /// and clicks outside the bars reset it to 0.
         /// </summary>
         private float lastScrollValue = 0;
         private void Owner_MouseMove(object sender, MouseEventArgs e)
         {
             try
             {
+                // A drag whose release never arrived (for example after the control lost mouse
+                // capture) is ended on the first move without the left button, so a later hover
+                // cannot scroll the content.
+                if ((HoldTrackV || HoldTrackH) && (e.Button & MouseButtons.Left) == 0)
+                    EndThumbDrag();
+
                 // Hover is recomputed only while no button is held, so a drag or held button keeps
                 // its part highlighted. The checks run buttons first, then thumbs, and the first
                 // hit wins, leaving at most one hover flag set.
@@ -659,11 +665,13 @@
 
                     Vector2 scrollAxisSize = MaxScroll - MinScroll;
 
-                    // With MinScroll.Y 0 and MaxScroll.Y 1000, f 0.5 gives y = -500 (content moved
-                    // up), and scroll.Y becomes 500.
-                    float y = (float)(MinScroll.Y + (scrollAxisSize.Y * -f));
-
-                    scroll.Y = -y;
+                    // The drag is relative to where it began, so only the range term moves the
+                    // content: f 0.5 over a range of 1000 gives y = -500 (content moved up), and a
+                    // move at the start point applies nothing. MinScroll.Y enters only the
+                    // reported Scroll value: with MinScroll.Y 0, scroll.Y becomes 500.
+                    float y = (float)(scrollAxisSize.Y * -f);
+
+                    scroll.Y = -(MinScroll.Y + y);
 
                     // Only the change since the last move is multiplied in; each assignment also
                     // runs Update and invalidates the owner.
@@ -682,11 +690,11 @@
 
                     Vector2 scrollAxisSize = MaxScroll - MinScroll;
 
-                    // Same sign rule as the vertical drag: f 0.5 over a range of 1000 with
-                    // MinScroll.X 0 gives amt -500, and scroll.X becomes 500.
-                    float amt = (float)(MinScroll.X + (scrollAxisSize.X * -f));
-
-                    scroll.X = -amt;
+                    // Same rule as the vertical drag: f 0.5 over a range of 1000 gives amt -500,
+                    // and with MinScroll.X 0 scroll.X becomes 500.
+                    float amt = (float)(scrollAxisSize.X * -f);
+
+                    scroll.X = -(MinScroll.X + amt);
 
                     TransformMatrix *= Matrix.CreateTranslation(amt - lastScrollValue, 0, 0);
                     lastScrollValue = amt;
@@ -701,11 +709,19 @@
         }
 
         /// <summary>
+        /// Ends any thumb drag. Hover flags stay as they were, and the button and track loops stop
+        /// on their own when their polled button reads released.
+        /// </summary>
+        private void Owner_MouseUp(object sender, MouseEventArgs e)
+        {
+            EndThumbDrag();
+        }
+
+        /// <summary>
         /// Ends a thumb drag: the clip is released, and the start, pressed, hold and drag-offset
-        /// state is cleared so the next drag begins from 0. Hover flags stay as they were, and the
-        /// button and track loops stop on their own when their polled button reads released.
-        /// </summary>
-        private void Owner_MouseUp(object sender, MouseEventArgs e)
+        /// state is cleared so the next drag begins from 0. Hover flags are left untouched.
+        /// </summary>
+        private void EndThumbDrag()
         {
             Cursor.Clip = System.Drawing.Rectangle.Empty;
             ScrollTrackStart = 0;
@@ -726,42 +742,24 @@
             {
                 if (TrackVThumb.Intersects(new Rectangle(e.Location.X, e.Location.Y, 1, 1)))
                 {
-                    // Runs on the thread pool. Every 50 ms it re-marks the vertical drag as
-                    // active, using the original press Y as the start, and clips the cursor to the
+                    // The vertical drag starts at once on the UI thread, using the press Y as the
+                    // start, and only Owner_MouseUp (or a move without the left button) ends it,
+                    // so nothing can re-arm it after the release. The cursor is clipped to the
                     // track inset by 1 pixel so the pointer stays where MouseMove's mapping is
-                    // defined. The loop stops once the polled left button is up.
-                    Task.Run(async () => {
-                        do
-                        {
-                            // The delay comes before the first iteration, so HoldTrackV, and with
-                            // it drag scrolling, begins at least 50 ms after the press.
-                            await Task.Delay(50);
-                            var point = e.Location;
-                            ScrollTrackStart = point.Y;
-                            ThumbVHovered = ThumbVPressed = HoldTrackV = true;
-                            Cursor.Clip = new System.Drawing.Rectangle(TrackV.X + screenOffset.X + 1, TrackV.Y + screenOffset.Y + 1, TrackV.Width - 2, TrackV.Height - 2);
-                        } while (Owner.MouseState.LeftButton == ButtonState.Pressed);
-                        // Clears the hold and the clip once the button is up; ThumbVPressed is
-                        // left to Owner_MouseUp.
-                        HoldTrackV = false;
-                        Cursor.Clip = System.Drawing.Rectangle.Empty;
-                    });
+                    // defined.
+                    EndThumbDrag();
+                    ScrollTrackStart = e.Location.Y;
+                    ThumbVHovered = ThumbVPressed = HoldTrackV = true;
+                    Cursor.Clip = new System.Drawing.Rectangle(TrackV.X + screenOffset.X + 1, TrackV.Y + screenOffset.Y + 1, TrackV.Width - 2, TrackV.Height - 2);
                 }
                 else if (TrackHThumb.Intersects(new Rectangle(e.Location.X, e.Location.Y, 1, 1)))
                 {
-                    // Same drag loop for the horizontal thumb, storing the press X as the start.
-                    Task.Run(async () => {
-                        do
-                        {
-                            await Task.Delay(50);
-                            var point = e.Location;
-                            ScrollTrackStart = point.X;
-                            ThumbHHovered = ThumbHPressed = HoldTrackH = true;
-                            Cursor.Clip = new System.Drawing.Rectangle(TrackH.X + screenOffset.X + 1, TrackH.Y + screenOffset.Y + 1, TrackH.Width - 2, TrackH.Height - 2);
-                        } while (Owner.MouseState.LeftButton == ButtonState.Pressed);
-                        HoldTrackH = false;
-                        Cursor.Clip = System.Drawing.Rectangle.Empty;
-                    });
+                    // Same immediate drag start for the horizontal thumb, storing the press X as
+                    // the start.
+                    EndThumbDrag();
+                    ScrollTrackStart = e.Location.X;
+                    ThumbHHovered = ThumbHPressed = HoldTrackH = true;
+                    Cursor.Clip = new System.Drawing.Rectangle(TrackH.X + screenOffset.X + 1, TrackH.Y + screenOffset.Y + 1, TrackH.Width - 2, TrackH.Height - 2);
                 }
                 else if (TrackV.Intersects(new Rectangle(e.Location.X, e.Location.Y, 1, 1)))
                 {
@@ -868,10 +866,7 @@
                     // leftover drag state and clip are cleared.
                     Vector2 position = Vector2.Transform(new Vector2(e.X, e.Y), Matrix.Invert(TransformMatrix));
                     start = new Rectangle((int)position.X, (int)position.Y, 1, 1);
-                    ScrollTrackStart = 0;
-                    ThumbHPressed = ThumbVPressed = HoldTrackH = HoldTrackV = false;
-                    Cursor.Clip = System.Drawing.Rectangle.Empty;
-                    lastScrollValue = 0;
+                    EndThumbDrag();
                 }
             }
         }
